Building an employee's profile means calling the five employee functions (identification, employment, income, deductions, employer) one after another. Each call is its own round trip to the payroll database with the same tax-number parameter. A caller that always needs all five pays that cost five times and has to stitch the results together itself. I want one call that reads all five for a tax number in a single trip and returns them together. The existing per-function methods must keep working and return what they return today.

Today the five employee read methods on DBProcedures go through the private ExecuteStoredFunction<T> helper. That helper formats "SELECT * FROM dbo.{name}(@TaxNumber)" and runs it with Dapper's Query<T>. EmployeeIdentification, EmploymentData, IncomeData and EmployerData then take FirstOrDefault. Deductions returns the whole list. The request handler calls these five back to back with the same basicEmployeeRequest.TaxNumber. So a single profile costs five commands and five round trips, each carrying the same single parameter. Nothing in the class lets a caller ask for them together.

The need comes from the class's own job. These are table-valued functions that share one parameter shape, and SQL Server runs several SELECT statements in one batch without complaint. Dapper already ships the reader for that case: QueryMultiple returns a grid that hands out one result set per Read<T> call, in order. The class already depends on Dapper, so this needs no new library.

I will add a public ExecuteStoredFunctionsEmployeeSnapshot(taxNumber) that builds one batch from the five function names and binds @TaxNumber once. It reads the five result sets in the same order and returns them in a small nested EmployeeSnapshot class with one property per model. The single-row results get the same FirstOrDefault treatment the individual methods use, and Deductions becomes a List<Deduction>. A caller therefore sees exactly what the five separate calls would have produced.

The SQL text for each function should not be written twice. I will pull the interpolated string out of ExecuteStoredFunction into a private static FunctionQuery(name). Both the existing helper and the batch will use it. ExecuteStoredFunction then sends exactly the same text as before, so the five existing methods are unchanged in behaviour.

The batch needs its statements in a fixed order that matches the Read<T> calls. I will keep that order in one static array, SnapshotFunctions, listing EmployeeIdentification, EmploymentData, IncomeData, Deductions, EmployerData. The method reads in that same sequence. Each FunctionQuery result gets a trailing semicolon, and the statements are joined with Environment.NewLine, so the batch has clean statement boundaries.

I considered an alternative: a method that simply calls the five existing ones and wraps the results. That would give callers the combined shape but keep all five round trips, which misses the point. I also considered making the snapshot generic over arbitrary function names. That would lose the typed properties, and the handler wants named fields, not a bag of lists. Changing the five existing methods to go through the batch is out too, because each would then fetch four result sets it throws away.

There are a few edge cases. If a function returns no rows for an unknown tax number, Read<T> still consumes that result set and yields an empty sequence. FirstOrDefault then gives null and Deductions becomes an empty list, just like the individual calls. The grid must be read exactly in statement order, and all five must be read before it is disposed. A using declaration takes care of disposal when the method returns. Connection handling stays Dapper's: QueryMultiple opens a closed connection the same way Query does. The snapshot's Deductions defaults to an empty list, so a hand-built instance is never null there. The class summary also needs a sentence saying the employee functions can be read together. Otherwise it describes only one-function-per-method calls.

Here is an example with tax number "12345678". Today the handler sends five commands, the first being "SELECT * FROM dbo.EmployeeIdentification(@TaxNumber)" with @TaxNumber = "12345678", and four more like it. With the new method one command goes out. Its text is five lines, from "SELECT * FROM dbo.EmployeeIdentification(@TaxNumber);" to "SELECT * FROM dbo.EmployerData(@TaxNumber);", again with @TaxNumber = "12345678". The returned snapshot holds the identification row, the employment row, the income row, every deduction row, and the employer row. Suppose the employee does not exist. Today the four single-row calls return null and ExecuteStoredFunctionDeductions returns an empty list. The snapshot returns the same: four null properties and an empty Deductions.

A test against a seeded database should compare, for one known tax number, every snapshot property with the result of the matching single method. It should repeat that for an unknown tax number to pin down the null and empty-list cases. It should also assert that the ordering array and the read order stay aligned, for instance by seeding distinct values per function. That way a swapped order would map rows onto the wrong model and fail loudly. The existing callers are untouched: every current method keeps its name, signature and query text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calls the payroll database's stored functions and procedures, each named after its method,
-    /// and maps the rows onto the shared models.
+    /// and maps the rows onto the shared models. The employee functions can also be read together
+    /// for one tax number in a single batch.
     /// </summary>
     public class DBProcedures
     {
@@ -34,6 +35,24 @@
 
         public EmployerData ExecuteStoredFunctionEmployerData(string taxNumber) =>
             ExecuteStoredFunction<EmployerData>("EmployerData", taxNumber).FirstOrDefault();
+
+        /// <summary>
+        /// Reads the five employee functions for one tax number in a single batch, so a caller that
+        /// needs all of them pays one round trip instead of five.
+        /// </summary>
+        public EmployeeSnapshot ExecuteStoredFunctionsEmployeeSnapshot(string taxNumber)
+        {
+            var batch = string.Join(Environment.NewLine, SnapshotFunctions.Select(name => FunctionQuery(name) + ";"));
+            using var results = connection.QueryMultiple(batch, ToDynamicParameters(TaxNumberParameter(taxNumber)));
+            return new EmployeeSnapshot
+            {
+                EmployeeIdentification = results.Read<EmployeeIdentification>().FirstOrDefault(),
+                EmploymentData = results.Read<EmploymentData>().FirstOrDefault(),
+                IncomeData = results.Read<IncomeData>().FirstOrDefault(),
+                Deductions = results.Read<Deduction>().ToList(),
+                EmployerData = results.Read<EmployerData>().FirstOrDefault(),
+            };
+        }
 
         public List<DetailedIncome> ExecuteStoredProcedureDetailedIncomeData(string taxNumber) =>
             ExecuteStoredProcedure<DetailedIncome>("DetailedIncomeData", TaxNumberParameter(taxNumber));
@@ -61,10 +80,22 @@
         }
 
         private List<T> ExecuteStoredFunction<T>(string name, string taxNumber) =>
-            connection.Query<T>($"SELECT * FROM dbo.{name}(@TaxNumber)", ToDynamicParameters(TaxNumberParameter(taxNumber))).ToList();
+            connection.Query<T>(FunctionQuery(name), ToDynamicParameters(TaxNumberParameter(taxNumber))).ToList();
 
         private List<T> ExecuteStoredProcedure<T>(string name, ParameterObjList parameters) =>
             connection.Query<T>(name, ToDynamicParameters(parameters), commandType: CommandType.StoredProcedure).ToList();
+
+        // Order must match the Read calls in ExecuteStoredFunctionsEmployeeSnapshot.
+        private static readonly string[] SnapshotFunctions =
+        [
+            "EmployeeIdentification",
+            "EmploymentData",
+            "IncomeData",
+            "Deductions",
+            "EmployerData",
+        ];
+
+        private static string FunctionQuery(string name) => $"SELECT * FROM dbo.{name}(@TaxNumber)";
 
         private static ParameterObjList TaxNumberParameter(string taxNumber) => new()
         {
@@ -78,5 +109,17 @@
                 dynamicParameters.Add(item.Name, item.Value, item.Type, item.Direction);
             return dynamicParameters;
         }
+
+        /// <summary>
+        /// The rows of the five employee functions for one tax number, as read in one batch.
+        /// </summary>
+        public class EmployeeSnapshot
+        {
+            public EmployeeIdentification EmployeeIdentification { get; set; }
+            public EmploymentData EmploymentData { get; set; }
+            public IncomeData IncomeData { get; set; }
+            public List<Deduction> Deductions { get; set; } = [];
+            public EmployerData EmployerData { get; set; }
+        }
     }
 }
